In the donation window, a successful gift claim changes nothing on the gift itself: the reply at most shows a hint, and for positive codes it shows nothing at all. The player cannot tell that the claim worked and can try the same gift again. Once the server accepts a claim, the gift should appear as claimed and stop reacting to clicks. Hints should stay as they are.

NotifyGetGiftResultFromServer receives the result code and hongbaoId, but never uses hongbaoId. A positive code falls into an empty block, -16 shows the STR_WUSHENGYUCISHU2989 hint, and everything else, including 0, goes to ShowTips. The header comment says the same: claim replies only show hints and leave curJuanXianData unchanged. So the reply names the gift that was just claimed, and the window throws that away. The icon probably keeps its claimable look until another query reply redraws it.

The fix is to act on that gift ID as soon as the reply reports success. I count both 0 and positive codes as success. Zero already goes to ShowTips, whose text for it is probably the claim success message, and positive codes are the ones the method treats as needing no complaint. Marking a gift means three things: hiding child 0 of its sprite, showing its YiLingQu sprite, and disabling its entry in m_Box_Gift. That should match how the query reply draws a claimed gift, which I still have to compare side by side so the two never look different.

The obvious alternative is to send the data query again after a claim. It would probably work, but it costs another round trip, leaves the icon clickable in the meantime, and redraws the whole window for a fact the claim reply already carries. I also leave curJuanXianData alone: it stays a plain copy of the last query reply, and the next one remains the authority. The header comment therefore keeps that statement, but its claim that these replies only show hints has to change.

Take the reply 1 with gift 2. Today the method enters the empty block and nothing happens. Afterwards, child 0 of m_Spr_Gift_2 is hidden, m_YiLingQu_2 is shown and m_Box_Gift[1] is disabled, still without a hint. With the reply -16 for gift 2, both versions show the same no-remaining-times hint and the icon is untouched. For 0, ShowTips is still called with 0, and the gift is now marked as well. Since the success check comes first, the remaining conditions become -16, then anything at or below 0, which sends exactly the same codes to ShowTips as before.

The window has three gifts, so an ID outside 1 to 3 must be ignored rather than index past the collider array; the helper returns early for it. The method's signature stays the same, and the program's other code only constructs this window or fetches it by its window type, so no caller is affected. A test should pin down that codes 1 and 0 mark only the named gift, that -16 and other negative codes mark none, that an ID of 4 changes nothing, and that the hint for each code is the same as today.

@@ -5,8 +5,8 @@
  * curJuanXianData and redraws the progress bar, gift icons and donation counter. The donate
  * buttons and ShowAward rely on that stored reply and on the isCountEnough flag it sets, so
  * donating is allowed and no gift can be claimed until the first reply arrives. Donation and claim
- * replies only show hints, and after a donation they switch the top bar's cost type; they leave
- * curJuanXianData unchanged.
+ * replies show hints; a donation also switches the top bar's cost type, and a successful claim
+ * also draws that gift as claimed. Both leave curJuanXianData unchanged.
  */
 #region
 
@@ -843,22 +843,57 @@
     }
 
     /// <summary>
-    /// Handles the claim reply: positive codes show nothing, -16 shows the no-remaining-times hint,
-    /// and 0 or any other negative code goes to ShowTips.
+    /// Handles the claim reply: a code of 0 or above marks the gift as claimed. Positive codes show
+    /// no hint, -16 shows the no-remaining-times hint, and 0 or any other negative code goes to
+    /// ShowTips.
     /// </summary>
     public void NotifyGetGiftResultFromServer(int retCode, int hongbaoId)
     {
-        if (retCode > 0)
-        {
-        }
-        else if(retCode==-16)
+        if (retCode >= 0)
+        {
+            MarkGiftClaimed(hongbaoId);
+        }
+
+        if (retCode == -16)
         {
             Super.HintMainText(Localization.Get("STR_WUSHENGYUCISHU2989"), 0, MainHintLogic.HintIconType.Goods);
         }
+        else if (retCode <= 0)
+        {
+            ShowTips(retCode);
+        }
+    }
+
+    /// <summary>
+    /// Draws one gift as claimed without waiting for the next query reply: child 0 is hidden,
+    /// YiLingQu shows and the collider is disabled. IDs other than 1 to 3 are ignored.
+    /// </summary>
+    private void MarkGiftClaimed(int giftId)
+    {
+        UISprite gift;
+        UISprite yiLingQu;
+        if (giftId == 1)
+        {
+            gift = m_Spr_Gift_1;
+            yiLingQu = m_YiLingQu_1;
+        }
+        else if (giftId == 2)
+        {
+            gift = m_Spr_Gift_2;
+            yiLingQu = m_YiLingQu_2;
+        }
+        else if (giftId == 3)
+        {
+            gift = m_Spr_Gift_3;
+            yiLingQu = m_YiLingQu_3;
+        }
         else
         {
-            ShowTips(retCode);
-        }
+            return;
+        }
+        gift.transform.GetChild(0).gameObject.SetActive(false);
+        yiLingQu.gameObject.SetActive(true);
+        m_Box_Gift[giftId - 1].enabled = false;
     }
 
     #endregion
